The map test repeats the "press M for one tick" steps by hand. The second press never releases the key, so the two toggles are not symmetric. It also reads back-buffer pixels with bare `row * 1280 + column` arithmetic, which is easy to get wrong and relies on a comment to explain it. The map checks should read as plain steps ("toggle the map", "pixel at column, row"), with every assertion kept exactly as it is.

Today `MapShowsTheAreasRoomsAndPausesThePlay` opens and closes the map by writing out `TestGame.Hold(Keys.M); game.Tick();` twice. The first time, it releases the key with `TestGame.Hold()` after asserting `ShowMap`. The second time, it never releases it. The file already has a helper for exactly this kind of one-tick press: `Use` does it for E, and its comment explains why the key must be released straight away. The map toggle is the same idea open-coded, and the two copies have already drifted apart.

The pixel checks have a similar problem. The test calls `game.Render()`, allocates `new Color[1280 * 720]` and calls `GetBackBufferData` inline. It then indexes `screen[356 * 1280 + 588]` and `screen[356 * 1280 + 684]`. The width 1280 appears three times as a bare literal, and a comment is needed to explain the row-major layout. A slip such as swapping row and column would produce an index that is still valid but wrong, and nothing would catch it.

I plan to add a `ToggleMap` helper next to `Use`. It holds M for one tick and then releases it. Beside it go a `ReadScreen` helper, which renders once and returns the back buffer, and a `PixelAt(screen, column, row)` helper. The screen size becomes two named constants. I considered a single helper that renders and returns one pixel, but that would draw the frame twice for the two checks. Reading the buffer once and then indexing into it keeps the work the same as today. I am not folding the pixel assertions into a loop. Both the gold and the dim-gray checks stay as two separate `Assert.Equal` calls with their colours spelled out.

The observable behaviour of the test stays the same in every assertion. `ShowMap` is still checked true after the first toggle, the player's `YPos` is still compared across a 100 ms tick, and the same two colours are still expected at the same places. `PixelAt(screen, 588, 356)` computes 356 × 1280 + 588 = 456268, the same index as `screen[356 * 1280 + 588]` today. `PixelAt(screen, 684, 356)` gives 456364, matching the second check. `ShowMap` is still checked false after the second toggle.

There is one small difference. In the first toggle, the key is now released before `Assert.True(game.ShowMap)` rather than after it. That cannot change the result, because releasing a key only changes the held-key state and does not tick the game. The other difference is that the second toggle now releases M as well, so the test no longer ends with a key held down. If `TestGame.Play` does not probably reset input between tests, that leftover key could otherwise leak into a later one. I am keeping the comment about play being paused, and I am shortening the pixel comment, because the indexing it explained now lives in `PixelAt`.

@@ -39,6 +39,42 @@
             TestGame.Hold();
         }
 
+        /// <summary>
+        /// Width and height of the back buffer the game draws to.
+        /// </summary>
+        private const int SCREEN_WIDTH = 1280;
+        private const int SCREEN_HEIGHT = 720;
+
+        /// <summary>
+        /// Presses M for a single tick and releases it, so the map is toggled once and the same
+        /// press is never read on the next tick.
+        /// </summary>
+        private static void ToggleMap(TestGame game)
+        {
+            TestGame.Hold(Keys.M);
+            game.Tick();
+            TestGame.Hold();
+        }
+
+        /// <summary>
+        /// Draws the game once and reads the back buffer back, row by row.
+        /// </summary>
+        private static Color[] ReadScreen(TestGame game)
+        {
+            game.Render();
+            Color[] screen = new Color[SCREEN_WIDTH * SCREEN_HEIGHT];
+            game.GraphicsDevice.GetBackBufferData(screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The pixel at the given column and row of a screen read by ReadScreen.
+        /// </summary>
+        private static Color PixelAt(Color[] screen, int column, int row)
+        {
+            return screen[row * SCREEN_WIDTH + column];
+        }
+
         [Fact]
         public void DoorsLeadBetweenRoomsAndALockedDoorStaysShut()
         {
@@ -121,26 +157,21 @@
         {
             TestGame.Play(game =>
             {
-                TestGame.Hold(Keys.M);
-                game.Tick();
+                ToggleMap(game);
                 Assert.True(game.ShowMap);
-                TestGame.Hold();
                 int y = game.Player.YPos;
                 game.Tick(100);
                 // While the map is shown, play is paused and the player does not fall or move
                 // across a 100 ms tick.
                 Assert.Equal(y, game.Player.YPos);
 
-                game.Render();
-                Color[] screen = new Color[1280 * 720];
-                game.GraphicsDevice.GetBackBufferData(screen);
-                // Pixels are indexed row × 1280 + column; both are on row 356, at columns 588 and
-                // 684, and are expected to be gold and dim gray.
-                Assert.Equal(Color.Gold, screen[356 * 1280 + 588]);
-                Assert.Equal(Color.DimGray, screen[356 * 1280 + 684]);
-
-                TestGame.Hold(Keys.M);
-                game.Tick();
+                Color[] screen = ReadScreen(game);
+                // Both pixels are on row 356, at columns 588 and 684, and are expected to be gold
+                // and dim gray.
+                Assert.Equal(Color.Gold, PixelAt(screen, 588, 356));
+                Assert.Equal(Color.DimGray, PixelAt(screen, 684, 356));
+
+                ToggleMap(game);
                 Assert.False(game.ShowMap);
             });
         }
